The mini-game tests can wait for the server to count an answer, but only as a total of rights plus mistakes. A test that plays an answer it means to be correct passes just the same when the server counts it as a mistake, so wrong judging goes unnoticed. Tests should be able to play an answer and check that the server counted exactly one more right, or exactly one more mistake, and nothing else. The right and mistake counts should also be readable on their own, so a test can check either one directly.

Today `Reports` takes `p.State`'s lock and returns `p.Me.Game.Rights` plus the mistakes, which it works out as `Config.GameCommonConfig.Error - ErrorsLeft`. `WaitReport` waits until that total rises above a number the caller took earlier. That answers "did the server react at all", and the sum hides which way it judged. Say a game allows 3 errors, has 3 left, and has counted 2 rights, so `Reports` gives 2. The test plays what should be a right answer, but the server counts it wrong. `ErrorsLeft` drops to 2 and `Reports` becomes 3, so `WaitReport(p, 2)` returns happily. The judging of an answer is the thing these games exist to test, and today nothing catches that mix-up.

What I want is one call that plays an answer, waits for the server to count it, and then asserts the kind. I'll add a pair, `ExpectRight` and `ExpectMistake`, each taking the player and an `Action` that plays the answer. The `Action` form means the helper takes its "before" reading itself, just before the answer goes out, so the caller can't snapshot too early or too late. A boolean overload of `WaitReport` was the other shape the code suggests. But the caller's `before` is a total, so it would not say how many rights there were, and the helper could not tell which count moved. `System` is already imported, so `Action` needs nothing new.

The two counts must be read together. `Reports` takes one lock and reads both fields under it, and I want to keep that property. So I'll add a private `Counts` that fills both values through `out` parameters inside a single `lock (p.State)`. `Reports` then becomes the sum of one such reading, which gives the same value it does now. The mistake formula lives in one place instead of being written out again. I'm avoiding tuples and expression bodies, because the file uses plain block-bodied methods and I'd rather not depend on a newer language version than it already needs.

I'll also make `Rights` and `Mistakes` public, each built on `Counts`, for tests that want to check one figure directly. For example, a test might check that no mistakes were counted by the settle. These are small, and they make the meaning of "mistakes" in this file readable by name instead of as an arithmetic expression.

Inside the shared `Expect`, I take one reading of rights and mistakes, run the answer, and call the existing `WaitReport` with their sum. That keeps the same wait and the same timeout behaviour `WaitReport` has through `p.WaitFor`. Then I take a second single reading and assert with `Assert.Equal`. The rights must have risen by exactly one for an expected right and stayed put otherwise, and the mistakes the mirror of that. Checking both counts, not just the one expected to move, matters: a server that counted one answer as both a right and a mistake would otherwise slip through.

Back to the example: with 2 rights and 0 mistakes, `ExpectRight` reads (2, 0). The answer is judged wrong, the wait ends at a total of 3, and the second reading is (2, 1). `Assert.Equal(3, 2)` on rights fails, where `WaitReport` alone passes. If the server judges it right, the reading is (3, 0) and both assertions hold. With `ExpectMistake` and the same wrong judgement, (2, 1) matches the expected 2 rights and 1 mistake.

One edge case is an answer that produces two reports in quick succession, for instance if a game counted both a partial and a final result. Then the second reading could be two ahead and the strict equality would fail. I think that is the right strictness for a helper promising "one answer, one count"; tests for such games can keep using `WaitReport`. An answer the server never counts makes the wait time out exactly as `WaitReport` does today. The existing `Reports`, `WaitReport` and `WaitSettle` keep their signatures and results, so current tests are unaffected. I'll also update the class summary to say that the counts can now be told apart.

Tests that use the new helpers should cover both directions: a known right answer passes `ExpectRight` and fails `ExpectMistake`, and a known wrong one the reverse. That shows the helpers really separate the two counts instead of rubber-stamping any report.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What the mini-game tests share: a challenge started and played to its settle, and the counts the
-/// server keeps of the running game.
+/// server keeps of the running game, rights and mistakes apart so a test can check how an answer was judged.
 /// </summary>
 public static class MiniGamePlay
 {
@@ -23,15 +23,57 @@
         p.WaitFor(() => NodeManager.GetNode<GameStartCountDownNode>() == null);
     }
 
+    /// <summary>Rights the server has counted.</summary>
+    public static int Rights(Player p)
+    {
+        int rights, mistakes;
+        Counts(p, out rights, out mistakes);
+        return rights;
+    }
+
+    /// <summary>Mistakes the server has counted: the errors the game allows less the ones it has left.</summary>
+    public static int Mistakes(Player p)
+    {
+        int rights, mistakes;
+        Counts(p, out rights, out mistakes);
+        return mistakes;
+    }
+
     /// <summary>Rights and mistakes the server has counted.</summary>
     public static int Reports(Player p)
     {
-        lock (p.State) return p.Me.Game.Rights + (p.Me.Game.Config.GameCommonConfig.Error - p.Me.Game.ErrorsLeft);
+        int rights, mistakes;
+        Counts(p, out rights, out mistakes);
+        return rights + mistakes;
     }
 
     public static void WaitReport(Player p, int before)
     {
         p.WaitFor(() => Reports(p) > before);
+    }
+
+    /// <summary>Plays answer and waits for the server to count it as one right, and as nothing else.</summary>
+    public static void ExpectRight(Player p, Action answer)
+    {
+        Expect(p, answer, true);
+    }
+
+    /// <summary>Plays answer and waits for the server to count it as one mistake, and as nothing else.</summary>
+    public static void ExpectMistake(Player p, Action answer)
+    {
+        Expect(p, answer, false);
+    }
+
+    static void Expect(Player p, Action answer, bool right)
+    {
+        int rights, mistakes;
+        Counts(p, out rights, out mistakes);
+        answer();
+        WaitReport(p, rights + mistakes);
+        int rightsNow, mistakesNow;
+        Counts(p, out rightsNow, out mistakesNow);
+        Assert.Equal(rights + (right ? 1 : 0), rightsNow);
+        Assert.Equal(mistakes + (right ? 0 : 1), mistakesNow);
     }
 
     /// <summary>The game's settle: the challenge result node is shown and the server's game is over.</summary>
@@ -64,4 +106,14 @@
         }
         return path;
     }
+
+    /// <summary>Rights and mistakes the server has counted, read together under one lock.</summary>
+    static void Counts(Player p, out int rights, out int mistakes)
+    {
+        lock (p.State)
+        {
+            rights = p.Me.Game.Rights;
+            mistakes = p.Me.Game.Config.GameCommonConfig.Error - p.Me.Game.ErrorsLeft;
+        }
+    }
 }
